The rate filter picker converter only works in one direction and only for one filter at a time. A page that shows the filter texts in a picker cannot bind the selection two ways, because writing back throws, and binding the picker's items to a collection of filters gives a useless type name.

A collection of filters should become the matching texts in the same order, and a chosen text should come back as its filter. No selection, or a text belonging to no filter, should give null instead of an exception. Converting single values must stay as it is.

The converter knows the text for each filter, but it only uses that knowledge forwards, for one boxed value. `Convert` switches on `value` and returns the text property that belongs to it, and `ConvertBack` throws `NotSupportedException` whatever it is given. A picker whose items are these texts needs two more things: a list of texts for its items, and a way to turn the chosen text into a filter again.

The list side fails quietly today. A `List<RateFilter>` matches none of the enum cases, so it lands in the default branch and becomes its own `ToString`, which is just the type name of the list. The selection side fails loudly: the first time the target writes back, the exception is raised. The pages hold the texts and the view model presumably holds the filter, so the converter is the only place that has both sides of the mapping.

Both directions have to agree, so I want exactly one place that says which text belongs to which filter. I move the existing switch into a private `GetText` that takes a `RateFilter`, and let `Convert` only decide what kind of value it has received: a single filter, a sequence of filters, or anything else. The case labels and the properties they return stay untouched, and a member without its own case still falls back to its `ToString`.

For the way back, the obvious choice would be a second chain of comparisons against the four text properties. I decide against it, because a filter added later would need its text wired up twice, and a forgotten half would only show when someone picks that entry. Instead `ConvertBack` walks the members of `RateFilter` and returns the first whose `GetText` equals the incoming string. That makes it the inverse of the forward direction by construction, including members that show under their enum name. A dictionary built once would be wrong here, since the texts are bindable and can change after the converter is created. The enum is small, so walking it on each write costs next to nothing.

Take a page that sets `AllRatesValue` to "All" and `FavoritesValue` to "Starred". Converting `RateFilter.Favorites` gives "Starred" both before and after. Converting back "Starred" throws now and gives `RateFilter.Favorites` afterwards. A list holding `AllRates` and `Favorites` gives the type name of the list now, and a list of "All" and "Starred" afterwards, in that order and with the same count, so an index into one is valid in the other.

The awkward inputs are null and unknown texts. A picker may well write null when its selection is cleared, for instance when its items are replaced, and throwing there would be a poor answer to an ordinary event. Null therefore comes back as null, which mirrors `Convert`, and a text that belongs to no filter gives null as well. Falling back to `AllRates` would be tempting, but it would invent a choice the user never made. A source property of a nullable filter type can take the null directly; for a non-nullable one the binding probably refuses the value and leaves the source alone, and that should be checked against the Xamarin.Forms version in use.

Two configurations deserve a word. A filter whose text was never set still converts to null, and since only strings are compared, no text leads back to it; I say so in the comment on the bindable properties. If two filters are given the same text, the first in enum order wins, which is arbitrary but stable, and the comment on `ConvertBack` states it. The comparison is exact, because the picker hands back the very strings it was given.

What must not move is the rest of the forward behaviour. An int, or a value of another enum type, does not match the `RateFilter` case, so it still ends up as its `ToString`, and null stays null. The header comment saying that conversion runs one way only, and the one on `ConvertBack` saying that it throws, both become false and need rewording.

A test should set four distinct texts and check that every one of those filters survives a round trip, that a list keeps its order and count, and that null and an unknown text come back as null. It should also pin that a plain int still converts to its number as a string, and that leaving one text unset gives null for that filter only. Changing a text between two calls and converting back the new one would guard against anyone caching the mapping later.

@@ -1,23 +1,27 @@
 /*
  * Turns a RateFilter value into the label a picker shows for it, using four texts the page sets or
  * binds in XAML. Deriving from BindableObject lets those texts come from bindings rather than
- * fixed strings. Conversion runs one way only.
+ * fixed strings. A sequence of filters becomes the list of their labels, and a label converts
+ * back to its filter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using Xamarin.Forms;
 
 namespace DravaLix.Mobile.MVVM.Views.Converters
 {
     /// <summary>
-    /// A rates table filter as the text the page gives for it.
+    /// A rates table filter as the text the page gives for it, and that text as the filter again.
+    /// Serves both the items of a picker and its selected item.
     /// </summary>
     public class RateFilterPickerConverter : BindableObject, IValueConverter
     {
         /// <summary>
         /// Each filter's text is a bindable string with no default, so a filter whose text was
-        /// never set converts to null.
+        /// never set converts to null, and no text converts back to that filter.
         /// </summary>
         public static readonly BindableProperty AllRatesValueProperty = BindableProperty.Create(nameof(AllRatesValue), typeof(string), typeof(RateFilterPickerConverter));
 
@@ -53,9 +57,24 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Matching is on the boxed enum value, so an int or a value of another enum type never
-            // hits these cases, even when its number is the same.
             switch (value)
+            {
+                // Matching is on the boxed enum type, so an int or a value of another enum type
+                // never counts as a filter, even when its number is the same.
+                case RateFilter filter:
+                    return GetText(filter);
+                case IEnumerable<RateFilter> filters:
+                    // Same order and count as the filters, so an index means the same in both.
+                    return filters.Select(GetText).ToList();
+                default:
+                    // Any other value falls back to its ToString, and null stays null.
+                    return value?.ToString();
+            }
+        }
+
+        private string GetText(RateFilter filter)
+        {
+            switch (filter)
             {
                 case RateFilter.AllRates:
                     return AllRatesValue;
@@ -66,15 +85,30 @@
                 case RateFilter.Favorites:
                     return FavoritesValue;
                 default:
-                    // Any other value, including a RateFilter member without its own case, falls
-                    // back to its ToString, and null stays null.
-                    return value?.ToString();
+                    // A RateFilter member without its own case shows under its enum name.
+                    return filter.ToString();
             }
         }
 
         /// <summary>
-        /// A two-way binding through this converter throws when the target writes back.
+        /// The filter a text stands for. Null, or a text that belongs to no filter, gives null.
+        /// When filters share a text, the first in enum order wins.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (value is string text)
+            {
+                // The texts are bindable and may change, so they are compared afresh each time.
+                foreach (RateFilter filter in Enum.GetValues(typeof(RateFilter)))
+                {
+                    if (GetText(filter) == text)
+                    {
+                        return filter;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
